Saving settings is exposed as an asynchronous operation, yet the calling thread is held while each secret is encrypted. The AI diagnostics key, every connection string, and every view password and client secret are encrypted in turn with a blocking wait, so a configuration with many views ties up a thread for the sum of those waits. Saving should give the thread back while encryption is pending, which means a save may return an unfinished task earlier than today. The existing synchronous protect and serialize calls must keep working, with the same encrypted fields, skip rules, log texts, exceptions and JSON.

The save method that takes all the section models is declared `async Task`, but it first calls `Serialize`, which is synchronous, and only then awaits `PersistAsync`. `Serialize` runs each section through `Protect`, and three of those overloads end in `_secretManager.EncryptAsync(...).GetAwaiter().GetResult()`. The first real await in that method is therefore the one on `PersistAsync`, and everything before it occupies the caller's thread.

The cost grows with the configuration. `Protect` for the AI diagnostics model waits at most once, the connection strings overload waits once per unprotected entry, and the agent overload waits up to twice per view, in both the `NonEventViews` and the `AckNackViews` loops. I do not know how long one `EncryptAsync` call takes. If it reaches a key store or the disk, the waits are real; if it completes synchronously, the change costs next to nothing.

The cause is the shape of the code and not the secret manager, because `EncryptAsync` already offers an awaitable result. The existing comment in the AI diagnostics overload says as much: the call blocks because `Protect` is synchronous. What is missing is an asynchronous path from the save method down to the encryption call, so that is what I add.

I cannot simply turn `Protect` and `Serialize` into asynchronous methods. They are public, they are probably part of the service interface, and changing their return types would break whoever calls them. Instead, I put the real work into private `ProtectAsync` overloads and a private `SerializeAsync`, and let the synchronous methods wait for those. The rules then live in one place, and the save method uses the awaited version.

Wrapping the current `Serialize` in `Task.Run` would be shorter, but it only moves the blocking to a pool thread. One thread would still be parked for every encryption, which is exactly the waste I want to remove. Starting all encryptions at once with `Task.WhenAll` is also tempting, but it would change the order of calls and logs, and I cannot assume that the secret manager tolerates parallel use. Sequential awaits keep today's order.

The four credential blocks in the agent overload have the same structure as the API key block: a trace line, a prefix test, an encryption, a second trace line, and a catch that logs and rethrows. Converting five copies by hand invites drift, and the comment above the `AckNackViews` loop already warns that the two loops must stay identical. I therefore route all five through one `ProtectValueAsync`, which makes that requirement hold by construction.

`ProtectValueAsync` takes the current value, a delegate that stores the encrypted value, and the field name used in the messages. I prefer a delegate to a returned string because the property is then written only when something has been encrypted, as it is now. The delegate also runs inside the try, before the "Protected" trace line, so the order of assignment and logging is unchanged.

The connection strings do not fit that method. Their overload writes no trace line per entry, and a single try around the whole loop reports one message for the dictionary. Sending them through `ProtectValueAsync` would add log lines and change the error text. I keep the loop, its null check and its catch, and only replace the blocking wait with an await. The loop still assigns to existing keys while enumerating, exactly as before.

Take an `ApiKey` of "abc", and suppose that `EncryptAsync` eventually yields "PROTECTED_xyz". Under the present lines, `StartsWith` gives false, the thread waits in `GetResult`, and the key becomes "PROTECTED_xyz" before the save method can return anything. Under the new lines the same test gives false, but a pending encryption makes the save method return an incomplete task. The key becomes "PROTECTED_xyz" when encryption finishes, and only then does persistence start.

Now take an `ApiKey` that is already "PROTECTED_xyz". `StartsWith` gives true today, so the else branch logs that protection is skipped and the value stays. The new method makes the same comparison and never calls the delegate. A null key gives null instead of false and takes the same else branch. A null AI diagnostics model also still ends up there, because the null-conditional access passes null as the value and the delegate that would dereference the model never runs.

Failure behaviour needs care, because `GetAwaiter().GetResult()` and `await` have to surface the same exception. Both rethrow the original exception without an `AggregateException` around it, so the catch blocks see what they see today. The error is logged with the same text and rethrown, `SerializeAsync` faults, and `PersistAsync` is not reached. The synchronous wrappers use `GetAwaiter().GetResult()` for the same reason.

Those wrappers do bring one new risk. If a caller has a synchronization context and blocks on `Protect`, a continuation in my own methods that wants that context back would deadlock. Every await in `ProtectValueAsync`, the `ProtectAsync` overloads and `SerializeAsync` therefore uses `ConfigureAwait(false)`. In the save method I use a plain await, as its neighbour does, so `PersistAsync` still starts in the caller's context. `SaveProtectedSettingsToFileService` overrides `PersistAsync` as an async method and needs no change.

The visible difference is timing. While encryption is pending, the caller's thread can do other work, so two overlapping saves on one thread can now interleave during encryption and not only during persistence. Callers that await the save see the same result. The messages are built by interpolating fixed field names, so the logger receives the same strings as before. Some comments also have to follow: the one about `Serialize` in the save path, and the one saying that a new sensitive field needs handling only in its overload.

A test should use a secret manager whose encryption completes on demand. It should check that the save returns an incomplete task, that `PersistAsync` has not run, and that the JSON arrives after release with every secret encrypted. A second test should compare the output of the public `Serialize` with the string persisted by a save of equal input. Others should cover null and prefixed values in both view lists, and a failing encryption that is logged, rethrown and never persisted.

@@ -74,38 +74,61 @@
         /// <returns>The input model with relevant fields encrypted.</returns>
         public AiDiagnosticsSettingsModel Protect(AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel)
         {
-            _logger.LogTrace("Protecting aiDiagnosticsSettingsModel.ApiKey");
+            // Blocks for synchronous callers only; saving awaits ProtectAsync instead.
+            return ProtectAsync(aiDiagnosticsSettingsModel).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Encrypts relevant fields in an <see cref="AiDiagnosticsSettingsModel"/> instance without blocking the calling thread.
+        /// </summary>
+        /// <param name="aiDiagnosticsSettingsModel">The AI diagnostics settings to protect.</param>
+        /// <returns>The input model with relevant fields encrypted.</returns>
+        private async Task<AiDiagnosticsSettingsModel> ProtectAsync(AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel)
+        {
+            // A null model is passed on as a null value, for which the assignment never runs.
+            await ProtectValueAsync(aiDiagnosticsSettingsModel?.ApiKey, apiKey => aiDiagnosticsSettingsModel!.ApiKey = apiKey, "aiDiagnosticsSettingsModel.ApiKey").ConfigureAwait(false);
+
+            return aiDiagnosticsSettingsModel;
+        }
+
+        /// <summary>
+        /// Encrypts a single sensitive value, unless it is null or already protected, and logs the outcome.
+        /// </summary>
+        /// <param name="value">The current value of the field.</param>
+        /// <param name="assign">Stores the encrypted value; called only when the value has been encrypted.</param>
+        /// <param name="fieldName">The name of the field as it appears in the log messages.</param>
+        private async Task ProtectValueAsync(string? value, Action<string> assign, string fieldName)
+        {
+            _logger.LogTrace($"Protecting {fieldName}");
 
             try
             {
-                // A null model or ApiKey makes the comparison null rather than false, so it falls to the
+                // A null value makes the comparison null rather than false, so it falls to the
                 // else branch and is logged as already protected; null is never passed to
                 // EncryptAsync.
-                if (aiDiagnosticsSettingsModel?.ApiKey?.StartsWith("PROTECTED_") == false)
+                if (value?.StartsWith("PROTECTED_") == false)
                 {
                     // The "PROTECTED_" prefix check keeps a value from being encrypted twice, so
-                    // Protect can run on every save without re-wrapping a stored secret. This
+                    // protection can run on every save without re-wrapping a stored secret. This
                     // relies on EncryptAsync output itself starting with "PROTECTED_"; if the
                     // secret manager's output format changes, every save would re-encrypt the
-                    // previous ciphertext. The call blocks on the async result because Protect is
-                    // synchronous.
-                    aiDiagnosticsSettingsModel.ApiKey = _secretManager.EncryptAsync(aiDiagnosticsSettingsModel.ApiKey).GetAwaiter().GetResult();
-                    _logger.LogTrace("Protected aiDiagnosticsSettingsModel.ApiKey");
+                    // previous ciphertext. The context is not captured, because the synchronous
+                    // Protect and Serialize methods block on this task.
+                    assign(await _secretManager.EncryptAsync(value).ConfigureAwait(false));
+                    _logger.LogTrace($"Protected {fieldName}");
                 }
                 else
                 {
-                    _logger.LogTrace("Skipping protection of aiDiagnosticsSettingsModel.ApiKey as it is already protected.");
+                    _logger.LogTrace($"Skipping protection of {fieldName} as it is already protected.");
                 }
             }
             catch (Exception e)
             {
                 // A failed encryption is logged and rethrown, so the save does not go ahead with
-                // the key unencrypted.
-                _logger.LogError(e, "Failed to protect aiDiagnosticsSettingsModel.ApiKey");
+                // the value unencrypted.
+                _logger.LogError(e, $"Failed to protect {fieldName}");
                 throw;
             }
-
-            return aiDiagnosticsSettingsModel;
         }
 
         /// <summary>
@@ -154,6 +177,17 @@
         /// <param name="connectionStringsSettingsModel">The models containing connection strings to encrypt.</param>
         /// <returns>The same <see cref="ConnectionStringsSettingsModel"/> instance with its ConnectionStrings values encrypted.</returns>
         public ConnectionStringsSettingsModel Protect(ConnectionStringsSettingsModel connectionStringsSettingsModel)
+        {
+            // Blocks for synchronous callers only; saving awaits ProtectAsync instead.
+            return ProtectAsync(connectionStringsSettingsModel).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Encrypts connection strings in the specified settings model without blocking the calling thread.
+        /// </summary>
+        /// <param name="connectionStringsSettingsModel">The model containing connection strings to encrypt.</param>
+        /// <returns>The same <see cref="ConnectionStringsSettingsModel"/> instance with its ConnectionStrings values encrypted.</returns>
+        private async Task<ConnectionStringsSettingsModel> ProtectAsync(ConnectionStringsSettingsModel connectionStringsSettingsModel)
         {
             try
             {
@@ -167,7 +201,7 @@
                         // without adding or removing entries. A null connection string is left
                         // as it is.
                         if (connectionStringsSettingsModel.ConnectionStrings[connectionString.Key]?.StartsWith("PROTECTED_") == false)
-                            connectionStringsSettingsModel.ConnectionStrings[connectionString.Key] = _secretManager.EncryptAsync(connectionString.Value).GetAwaiter().GetResult();
+                            connectionStringsSettingsModel.ConnectionStrings[connectionString.Key] = await _secretManager.EncryptAsync(connectionString.Value).ConfigureAwait(false);
                     }
                 }
             }
@@ -189,8 +223,20 @@
         /// <returns>The input <see cref="AgentSettingsModel"/> instance with <c>Password</c> values encrypted.</returns>
         public AgentSettingsModel Protect(AgentSettingsModel agentSettingsModel)
         {
-            // Only passwords and OAuth client secrets under Monitoring are encrypted. Each field
-            // has its own try, and a failure is logged and rethrown, so nothing is saved.
+            // Blocks for synchronous callers only; saving awaits ProtectAsync instead.
+            return ProtectAsync(agentSettingsModel).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Encrypts sensitive password fields in the provided agent settings model without blocking the calling thread.
+        /// </summary>
+        /// <param name="agentSettingsModel">The agent settings model.</param>
+        /// <returns>The input <see cref="AgentSettingsModel"/> instance with its sensitive values encrypted.</returns>
+        private async Task<AgentSettingsModel> ProtectAsync(AgentSettingsModel agentSettingsModel)
+        {
+            // Only passwords and OAuth client secrets under Monitoring are encrypted. The fields
+            // are handled one after another by ProtectValueAsync, which logs and rethrows a
+            // failure, so nothing is saved.
             if (agentSettingsModel.Monitoring != null)
             {
                 if (agentSettingsModel.Monitoring.NonEventViews != null)
@@ -199,106 +245,30 @@
                     {
                         if (nonEventView.Impersonation != null)
                         {
-                            _logger.LogTrace("Protecting nonEventViews.Impersonation.Password");
-
-                            try
-                            {
-                                // A null Password yields null, not false, so it is skipped and
-                                // logged as already protected rather than encrypted.
-                                if (nonEventView.Impersonation.Password?.StartsWith("PROTECTED_") == false)
-                                {
-                                    nonEventView.Impersonation.Password = _secretManager.EncryptAsync(nonEventView.Impersonation.Password).GetAwaiter().GetResult();
-                                    _logger.LogTrace("Protected nonEventViews.Impersonation.Password");
-                                }
-                                else
-                                {
-                                    _logger.LogTrace("Skipping protection of nonEventViews.Impersonation.Password as it is already protected.");
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.LogError(e, "Failed to protect nonEventViews.Impersonation.Password");
-                                throw;
-                            }
+                            await ProtectValueAsync(nonEventView.Impersonation.Password, password => nonEventView.Impersonation.Password = password, "nonEventViews.Impersonation.Password").ConfigureAwait(false);
                         }
 
                         if (nonEventView.OAuthSettings != null)
                         {
-                            _logger.LogTrace("Protecting nonEventViews.OAuthSettings.ClientSecret");
-
-                            try
-                            {
-                                // Same null rule as the password check: a null ClientSecret is
-                                // skipped, never encrypted.
-                                if (nonEventView.OAuthSettings.ClientSecret?.StartsWith("PROTECTED_") == false)
-                                {
-                                    nonEventView.OAuthSettings.ClientSecret = _secretManager.EncryptAsync(nonEventView.OAuthSettings.ClientSecret).GetAwaiter().GetResult();
-                                    _logger.LogTrace("Protected nonEventViews.OAuthSettings.ClientSecret");
-                                }
-                                else
-                                {
-                                    _logger.LogTrace("Skipping protection of nonEventViews.OAuthSettings.ClientSecret as it is already protected.");
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.LogError(e, "Failed to protect nonEventViews.OAuthSettings.ClientSecret");
-                                throw;
-                            }
+                            await ProtectValueAsync(nonEventView.OAuthSettings.ClientSecret, clientSecret => nonEventView.OAuthSettings.ClientSecret = clientSecret, "nonEventViews.OAuthSettings.ClientSecret").ConfigureAwait(false);
                         }
                     }
                 }
 
-                // AckNackViews receive the same per-field treatment as NonEventViews, and the
-                // prefix and null rules must stay identical between the two loops.
+                // AckNackViews receive the same per-field treatment as NonEventViews; the prefix
+                // and null rules are shared through ProtectValueAsync.
                 if (agentSettingsModel.Monitoring.AckNackViews != null)
                 {
                     foreach (var ackNackView in agentSettingsModel.Monitoring.AckNackViews)
                     {
                         if (ackNackView.Impersonation != null)
                         {
-                            _logger.LogTrace("Protecting ackNackViews.Impersonation.Password");
-
-                            try
-                            {
-                                if (ackNackView.Impersonation.Password?.StartsWith("PROTECTED_") == false)
-                                {
-                                    ackNackView.Impersonation.Password = _secretManager.EncryptAsync(ackNackView.Impersonation.Password).GetAwaiter().GetResult();
-                                    _logger.LogTrace("Protected ackNackViews.Impersonation.Password");
-                                }
-                                else
-                                {
-                                    _logger.LogTrace("Skipping protection of ackNackViews.Impersonation.Password as it is already protected.");
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.LogError(e, "Failed to protect ackNackViews.Impersonation.Password");
-                                throw;
-                            }
+                            await ProtectValueAsync(ackNackView.Impersonation.Password, password => ackNackView.Impersonation.Password = password, "ackNackViews.Impersonation.Password").ConfigureAwait(false);
                         }
 
                         if (ackNackView.OAuthSettings != null)
                         {
-                            _logger.LogTrace("Protecting ackNackViews.OAuthSettings.ClientSecret");
-
-                            try
-                            {
-                                if (ackNackView.OAuthSettings.ClientSecret?.StartsWith("PROTECTED_") == false)
-                                {
-                                    ackNackView.OAuthSettings.ClientSecret = _secretManager.EncryptAsync(ackNackView.OAuthSettings.ClientSecret).GetAwaiter().GetResult();
-                                    _logger.LogTrace("Protected ackNackViews.OAuthSettings.ClientSecret");
-                                }
-                                else
-                                {
-                                    _logger.LogTrace("Skipping protection of ackNackViews.OAuthSettings.ClientSecret as it is already protected.");
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.LogError(e, "Failed to protect ackNackViews.OAuthSettings.ClientSecret");
-                                throw;
-                            }
+                            await ProtectValueAsync(ackNackView.OAuthSettings.ClientSecret, clientSecret => ackNackView.OAuthSettings.ClientSecret = clientSecret, "ackNackViews.OAuthSettings.ClientSecret").ConfigureAwait(false);
                         }
                     }
                 }
@@ -458,7 +428,7 @@
                 UseLazyLoading = settingsRoot.UseLazyLoading,
             };
 
-            // The dictionary is shared, not copied, so encryption during Serialize also changes
+            // The dictionary is shared, not copied, so encryption during the save also changes
             // settingsRoot.ConnectionStrings for the caller.
             ConnectionStringsSettingsModel connectionStringsSettingsModel = new()
             {
@@ -518,9 +488,10 @@
         /// </param>
         public async Task SaveAsync(EnvironmentSettingsModel environmentSettingsModel, VersionSettingsModel versionSettingsModel, SecretManagementModel secretManagementModel, AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel, SerilogSettingsModel serilogSettingsModel, UseLazyLoadingSettingsModel useLazyLoadingSettingsModel, ConnectionStringsSettingsModel connectionStringsSettingsModel, AgentSettingsModel agentSettingsModel, RelaySettings relaySettings, AllowedHostsSettingsModel allowedHostsSettingsModel)
         {
-            // Protection happens inside Serialize, so PersistAsync only ever receives
-            // already-processed JSON and never plaintext models.
-            string protectedSettings = Serialize(environmentSettingsModel, versionSettingsModel, secretManagementModel, aiDiagnosticsSettingsModel, serilogSettingsModel, useLazyLoadingSettingsModel, connectionStringsSettingsModel, agentSettingsModel, relaySettings, allowedHostsSettingsModel);
+            // Protection happens inside SerializeAsync, so PersistAsync only ever receives
+            // already-processed JSON and never plaintext models. Awaiting it releases the calling
+            // thread while the secret manager is encrypting.
+            string protectedSettings = await SerializeAsync(environmentSettingsModel, versionSettingsModel, secretManagementModel, aiDiagnosticsSettingsModel, serilogSettingsModel, useLazyLoadingSettingsModel, connectionStringsSettingsModel, agentSettingsModel, relaySettings, allowedHostsSettingsModel);
 
             await PersistAsync(protectedSettings);
         }
@@ -541,17 +512,28 @@
         /// <returns>A JSON-formatted string containing the protected and serialized settings.</returns>
         public string Serialize(EnvironmentSettingsModel environmentSettingsModel, VersionSettingsModel versionSettingsModel, SecretManagementModel secretManagementModel, AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel, SerilogSettingsModel serilogSettingsModel, UseLazyLoadingSettingsModel useLazyLoadingSettingsModel, ConnectionStringsSettingsModel connectionStringsSettingsModel, AgentSettingsModel agentSettingsModel, RelaySettings relaySettings, AllowedHostsSettingsModel allowedHostsSettingsModel)
         {
-            // Every section is passed through Protect, even those returned unchanged, so a new
-            // sensitive field only needs handling inside the matching overload. Protect mutates
-            // and returns the same instance, so the reassignments keep references unchanged.
+            // Blocks for synchronous callers only; saving awaits SerializeAsync instead.
+            return SerializeAsync(environmentSettingsModel, versionSettingsModel, secretManagementModel, aiDiagnosticsSettingsModel, serilogSettingsModel, useLazyLoadingSettingsModel, connectionStringsSettingsModel, agentSettingsModel, relaySettings, allowedHostsSettingsModel).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Protects the provided settings models and serializes them to a JSON string without blocking the calling thread during encryption.
+        /// </summary>
+        /// <returns>A JSON-formatted string containing the protected and serialized settings.</returns>
+        private async Task<string> SerializeAsync(EnvironmentSettingsModel environmentSettingsModel, VersionSettingsModel versionSettingsModel, SecretManagementModel secretManagementModel, AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel, SerilogSettingsModel serilogSettingsModel, UseLazyLoadingSettingsModel useLazyLoadingSettingsModel, ConnectionStringsSettingsModel connectionStringsSettingsModel, AgentSettingsModel agentSettingsModel, RelaySettings relaySettings, AllowedHostsSettingsModel allowedHostsSettingsModel)
+        {
+            // Every section is passed through protection, even those returned unchanged. Sections
+            // with encrypted fields use ProtectAsync; a section that gains its first sensitive
+            // field needs such an overload too, awaited here. Both forms return the instance they
+            // were given, so the reassignments keep references unchanged.
             environmentSettingsModel = Protect(environmentSettingsModel);
             versionSettingsModel = Protect(versionSettingsModel);
             secretManagementModel = Protect(secretManagementModel);
-            aiDiagnosticsSettingsModel = Protect(aiDiagnosticsSettingsModel);
+            aiDiagnosticsSettingsModel = await ProtectAsync(aiDiagnosticsSettingsModel).ConfigureAwait(false);
             serilogSettingsModel = Protect(serilogSettingsModel);
             useLazyLoadingSettingsModel = Protect(useLazyLoadingSettingsModel);
-            connectionStringsSettingsModel = Protect(connectionStringsSettingsModel);
-            agentSettingsModel = Protect(agentSettingsModel);
+            connectionStringsSettingsModel = await ProtectAsync(connectionStringsSettingsModel).ConfigureAwait(false);
+            agentSettingsModel = await ProtectAsync(agentSettingsModel).ConfigureAwait(false);
             relaySettings = Protect(relaySettings);
             allowedHostsSettingsModel = Protect(allowedHostsSettingsModel);
 
